On the capture area page, a failed reading test is a dead end. The digits may only have been covered or not yet on screen, but the only way to test again is to draw the rectangle anew. Let the user repeat the test on the same area straight from the failure message.

Repeated tests can also overlap, and today whichever finishes last decides what the page shows, even if it read an earlier area. The page should only ever report the outcome of the most recently started test, so that users can trust it.

The page lets the user pick a rectangle and then runs `TestOcrOnSelectedArea` on it to say whether digits can be read there. The test ends in one of two calls: `ShowOcrSuccess` when there is text, `ShowOcrError` when the text is null or empty or something throws. The error call opens `OcrErrorInfoBar`, and that is the end of the road. The bar offers nothing to press, so a second attempt means going back through the whole selection.

That is awkward because many failures say nothing about the rectangle. The recognition step returns null when the capture is null, when the prepared image is null or `LooksEmpty`, and when anything in it throws. A number that is momentarily covered, or a program that has not drawn its value yet, can end in that same null. Redrawing the rectangle is then wasted work, and it can also replace a good area with a slightly worse one.

The second weakness sits in the same method. It awaits the recognition on a worker thread and then writes the result to the page without asking whether that result is still wanted. The comment in the selection handler says the button is disabled only while the handler runs, and the header says the test is queued when the selection completes. So the button is probably usable again while a slow recognition is still going, and a second test can start beside the first.

Take a first area A of 120×40 whose digits are 87, and a second area B whose digits are 42. If B's recognition finishes first, the present lines call `ShowOcrSuccess("42")`, and when A's finally returns they call `ShowOcrSuccess("87")`. The page then shows 87 next to an area that reads 42. If A had failed instead, the page would report an error for an area that works. A way to repeat the test makes overlaps easier to produce, so I want both settled together.

For the repeat itself, the natural home is the failure message. `OcrErrorInfoBar` is an `InfoBar`, and that control has an `ActionButton` slot for exactly this. I create the button in code as `_ocrRetryButton` and attach it in the constructor after `InitializeComponent`, when the bar exists. The markup can stay as it is, and the button is only on screen while the bar is open, which is precisely when a repeat makes sense.

The button needs a face. A new label would need a new localized message, and messages live elsewhere, so I use the refresh symbol from the platform's icon set. An icon alone is silent to a screen reader, so it also gets an automation name and a tooltip. I take both from `CaptureAreaOcrTesting`, the text for the running test. It describes the activity rather than commanding it, but it is already localized and close enough in meaning. Setting them in `ApplyLocalization` keeps them with the page's other fixed texts.

The repeat must know which rectangle to read. I could look it up again from the wizard context or the saved settings, but the method already receives the exact rectangle as its parameter. Remembering it in `_testedArea` at the start of each test is simpler and works even when `_wizardWindow` is null. Since every test writes that field, an error on screen and the rectangle behind the button always belong to the same test.

For overlapping tests I considered keeping the selection button disabled until recognition ends. That would block someone who notices at once that they drew the wrong rectangle, and it would clash with the handler that re-enables the button itself. A cancellation token is the other candidate, but nothing in the recognition block takes one, so it would amount to a check after the await anyway. A plain counter does that check with less machinery.

So each test takes `++_ocrTestNumber` as its own number before it shows the testing state, and compares it with the field once the worker thread has finished. If the numbers differ, it returns without touching the page. The catch block needs the same condition, because a late exception from an old test would otherwise open the error bar over a newer result. The work after the await should resume on the page's thread, as the control updates there already require, so the counter needs no lock.

With the two areas above, A gets number 1 and B gets number 2. B finishes, 2 equals 2, and the page shows 42. A finishes, 1 differs from 2, and nothing happens. For a single area that fails, test 1 ends in `ShowOcrError` and the bar opens with the button in it. Pressing it starts test 2 with the rectangle held in `_testedArea`. If the digits are there this time, the page goes to success; if not, the bar opens again and the user can try once more.

No state is left hanging by a test that steps aside. It only returns early when a newer one has started, and that newer one called `ShowOcrTesting` after taking its number and will end in success or error itself. The newest test always matches the counter, so the testing state is always resolved by it. A quick double press of the button is covered in the same way: at worst two captures are made and only the second one reports.

I also move the recognition out of the lambda into a static `ReadDigits`. The test method now has to deal with order and ownership of the result, and that is hard to follow around a long nested block with its own try and catch. As a static method it cannot reach instance state, which suits code on a worker thread. The steps stay as they are: dispose the bitmap, return null for a null capture, preprocess with 3 and 30, return null when the result is null or `LooksEmpty`, and recognise with the negated inversion flag.

One detail must not be lost in the move. The screenshot is disposed by the recognition step, not by the method that takes it. A retired test therefore still lets `ReadDigits` run to its end and only drops the text afterwards. Skipping recognition for retired tests would save some work, but it would need a second place that disposes the bitmap, and I do not think the saving is worth that.

A test should pin down four things. A failed test followed by a repeat reads the same rectangle without a new selection. An older test that finishes after a newer one changes nothing on the page, whether it ends with text, with null or with an exception. A newer failure stays visible when an older success arrives late. And a single successful test still shows its value as it does now. Since the page needs real windows, this is probably a manual check, with a slow first recognition forced by a large area.

@@ -4,10 +4,12 @@
  * page gets its wizard window from the navigation parameter and shows either the stored area or a
  * not-selected message. The context's area is preferred over the saved one. Picking an area hides
  * the wizard and opens a selection window. When the selection completes, the page saves the
- * rectangle and queues the OCR test on its dispatcher.
+ * rectangle and queues the OCR test on its dispatcher. A failed test can be repeated on the same
+ * area from its error message, and only the most recently started test reports its result.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Dispatching;
@@ -25,10 +27,29 @@
     /// </summary>
     private WelcomeWizardWindow? _wizardWindow;
 
+    /// <summary>
+    /// Shown inside the OCR error bar; repeats the test without a new selection.
+    /// </summary>
+    private readonly Button _ocrRetryButton = new() { Content = new SymbolIcon(Symbol.Refresh) };
+
+    /// <summary>
+    /// The rectangle of the most recently started OCR test; null until the first test starts.
+    /// </summary>
+    private System.Drawing.Rectangle? _testedArea;
+
+    /// <summary>
+    /// Number of the most recently started OCR test. A test with an older number must not change
+    /// the page any more. Used on the UI thread only.
+    /// </summary>
+    private int _ocrTestNumber;
+
     public CaptureAreaPage()
     {
         InitializeComponent();
         ApplyLocalization();
+
+        _ocrRetryButton.Click += OcrRetryButton_Click;
+        OcrErrorInfoBar.ActionButton = _ocrRetryButton;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -48,6 +69,11 @@
         NotSelectedText.Text = Helpers.Messages.Wizard.CaptureAreaNotSelected;
         BackButton.Content = Helpers.Messages.Wizard.ButtonBack;
         NextButton.Content = Helpers.Messages.Wizard.ButtonNext;
+
+        // The retry button shows only an icon, so its meaning is given as tooltip and as the name
+        // read by screen readers.
+        ToolTipService.SetToolTip(_ocrRetryButton, Helpers.Messages.Wizard.CaptureAreaOcrTesting);
+        AutomationProperties.SetName(_ocrRetryButton, Helpers.Messages.Wizard.CaptureAreaOcrTesting);
     }
 
     private void UpdateUI()
@@ -114,6 +140,13 @@
         OcrErrorInfoBar.IsOpen = true;
     }
 
+    private async void OcrRetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        // The error bar opens only after a test, so the rectangle is the one that just failed.
+        if (_testedArea is { } rect)
+            await TestOcrOnSelectedArea(rect);
+    }
+
     private async void SelectAreaButton_Click(object sender, RoutedEventArgs e)
     {
         // The button stays disabled while this handler runs; the finally block re-enables it after
@@ -193,6 +226,11 @@
 
     private async Task TestOcrOnSelectedArea(System.Drawing.Rectangle rect)
     {
+        // Taking a new number retires every earlier test, so a slow result for a previous
+        // rectangle cannot replace what the page shows for this one.
+        var testNumber = ++_ocrTestNumber;
+        _testedArea = rect;
+
         ShowOcrTesting();
 
         try
@@ -214,35 +252,11 @@
                 _wizardWindow?.Activate();
             }
 
-            string? value = await Task.Run<string?>(() =>
-            {
-                try
-                {
-                    // The bitmap is disposed on the worker thread once recognition ends; a null
-                    // capture yields no value.
-                    using var bitmap = screenshot;
-
-                    if (bitmap is null)
-                    {
-                        return null;
-                    }
-
-                    using var prepared = ImagePreprocessor.Preprocess(bitmap, 3, 30);
-
-                    // A failed or empty-looking preprocessed image returns null, which the page
-                    // reports as an OCR error.
-                    if (prepared is null || prepared.LooksEmpty) return null;
-
-                    using var ocr = new TesseractOcrService(null, "eng");
-                    // The preprocessor's inversion flag is passed on negated, so recognition
-                    // starts from the matching polarity.
-                    return ocr.RecognizeDigitsWithPolarityFallback(prepared.Image, !prepared.Inverted);
-                }
-                catch
-                {
-                    return null;
-                }
-            });
+            string? value = await Task.Run(() => ReadDigits(screenshot));
+
+            // A newer test has started meanwhile and will report its own result.
+            if (testNumber != _ocrTestNumber)
+                return;
 
             // Both null and empty text count as failure, just like any exception caught below.
             if (!string.IsNullOrEmpty(value))
@@ -252,7 +266,42 @@
         }
         catch
         {
-            ShowOcrError();
+            if (testNumber == _ocrTestNumber)
+                ShowOcrError();
+        }
+    }
+
+    /// <summary>
+    /// Recognizes the digits in the screenshot and disposes it. Runs on a worker thread and
+    /// returns null when nothing can be read or any step fails.
+    /// </summary>
+    private static string? ReadDigits(System.Drawing.Bitmap? screenshot)
+    {
+        try
+        {
+            // The bitmap is disposed on the worker thread once recognition ends; a null capture
+            // yields no value.
+            using var bitmap = screenshot;
+
+            if (bitmap is null)
+            {
+                return null;
+            }
+
+            using var prepared = ImagePreprocessor.Preprocess(bitmap, 3, 30);
+
+            // A failed or empty-looking preprocessed image returns null, which the page reports
+            // as an OCR error.
+            if (prepared is null || prepared.LooksEmpty) return null;
+
+            using var ocr = new TesseractOcrService(null, "eng");
+            // The preprocessor's inversion flag is passed on negated, so recognition starts from
+            // the matching polarity.
+            return ocr.RecognizeDigitsWithPolarityFallback(prepared.Image, !prepared.Inverted);
+        }
+        catch
+        {
+            return null;
         }
     }
 
